A schedule row can be saved with its first time pair (hour in column 0, minute in column 1) equal to its second pair (columns 2 and 3), for example 08:30 and 08:30. The save pass stores this silently, although such an entry most likely describes an empty interval and is usually a typing slip. The save pass should add a low-severity warning for that row to the usual warnings list, alongside the existing missing, corrupted and out-of-range entries. Rows whose time cells are already reported as faulty should not get a second entry.

Sec320_SchedulersSAVE walks the eight rows of dataTable20 and writes each one into a five-byte record of Config320 starting at byte 426 + 5i. Columns 0 to 3 become bytes 0 to 3. Column 0 and column 2 are checked against 0 to 23, and column 1 and column 3 against 0 to 59. The field captions pair label567 with the first two columns and label566 with the last two, and label564 and label563 name the hour-like and minute-like halves. So the row is probably two clock times, a start and an end. Every check is done per cell. Nothing looks at the row as a whole, so a row whose two times are identical passes without comment.

My aim is one extra warning per row when both times are valid and equal. It should use the same four-slot layout as the others: the tab caption with the row number, a field caption, a message, and a severity code. The natural severity is "Warn:3". The equal times are not malformed input, only a likely mistake, so this matches how missing values are treated rather than the "Err:3" used for corrupt or out-of-range cells. The field caption becomes label567 joined with label566, which names both halves of the interval.

The comparison must only run when it adds information. An empty cell is written as 0 and already logs a MissingValue_str warning. A row with all four cells blank would therefore compare 0:00 with 0:00 and produce a fifth, misleading entry. A cell that Convert.ToInt32 rejects leaves the old Config320 byte in place, so comparing it would compare stale data. An out-of-range value is stored and flagged, and adding an interval warning on top of it is noise. For these reasons I keep four booleans per row, one for each time cell. Each is false at the start of the row and becomes true only when the cell parsed and its stored byte lies within the same range the existing check uses. I declare them inside the loop body so they reset for every row and cannot leak a true from the previous one.

To set each flag, I compute it directly after the assignment line inside the try block. If Convert.ToInt32 throws, the assignment and the flag line are both skipped, so the flag stays false. I could instead have added an else branch to each range test. That would mean copying the closing lines of every test, and those lines repeat throughout the file. The single-line expression also mirrors the existing test exactly, so the two cannot drift apart. It reads the stored sbyte, not the parsed int, so it shares the existing check's behaviour. A typed 256 wraps to 0 and counts as valid, just as it already passes the range check today. Correcting that wrap is a separate matter, and I leave it alone.

The comparison goes after the column 3 block and before byte 4 is cleared and rebuilt from the flag columns. At that point all four time bytes are final for the row. The bytes it compares are the ones that will actually be sent. The flag columns 4 to 10 and 12 are left untouched, and so are the byte values written for columns 0 to 3. The only visible difference for callers is that WarningsList may receive one more entry per row, and WarningId advances accordingly.

The message needs a text. The neighbouring messages come from form fields named with a _str suffix, and those are probably filled from language tables elsewhere. I add a public field of the same kind, sameScheduleTime_str, with an English default, so that it can be localized the same way later. The method summary now says that the save pass also checks the two times of a row against each other, so I update it along with adding the field.

Take a row typed as "8", "30", "8", "30" with some days ticked. Today it stores 8, 30, 8, 30 and logs nothing. With the change it stores the same bytes and appends one entry: caption tabPage67.Text plus " #1" for row index 0, field caption label567 and label566, message sameScheduleTime_str, code "Warn:3". A second example is a row with all four cells empty. Today it stores 0, 0, 0, 0 and logs four "Warn:3" missing-value entries. With the change the result is unchanged, because none of the four flags becomes true. A row "8", "30", "8", "75" keeps its single out-of-range entry for column 3 and gets no interval warning, because the column 3 flag is false.

One edge case is the capacity of WarningsList. The pass can now add up to eight more entries per call on top of the up to thirty-two it could already add. The array is probably sized generously for the whole configuration, but that still has to be checked where it is allocated. Another case is a row whose start and end differ only by wrap-around, such as 23:00 to 00:00. Those are different byte pairs, so the row stays silent, which is the intended behaviour.

A test should pin down four cases. Equal valid times give exactly one "Warn:3" entry with the row number in the caption. Differing times give none. An all-empty row gives only the four missing-value entries. A row where one of the four cells is corrupt or out of range gets its existing error and no interval warning, even if the stored bytes happen to match.

@@ -19,12 +19,17 @@
 namespace NordaVex {
 	public partial class Form1 : Form
 	{
+		// Message used when a scheduler row has the same time in columns 0/1 and columns 2/3.
+		// Like the other _str messages it can be replaced by a translated text.
+		public string sameScheduleTime_str = "Start and end time are equal";
+
 		/// <summary>
 		/// Writes the eight rows of dataTable20 into Config320 as five-byte records starting at
 		/// byte 426, so row i occupies bytes 426+5i to 430+5i; row 2, for example, fills bytes 436
 		/// to 440. Bytes 0 to 3 of a record come from columns 0 to 3, and byte 4 packs the flag
 		/// columns. Problems are appended to WarningsList without stopping the loop, so every bad
-		/// cell of the pass is recorded.
+		/// cell of the pass is recorded. A row whose four time values are all valid and whose
+		/// columns 0/1 equal columns 2/3 also gets a Warn:3 entry.
 		/// </summary>
 		public unsafe void Sec320_SchedulersSAVE()
 		{
@@ -36,6 +41,13 @@
 			// rows.
 			for (int i = 0; i < 8; i++)
 			{
+                // Set only when the cell parsed and its stored byte passed the range check, so
+                // the time comparison after column 3 ignores empty, corrupted and out-of-range
+                // cells, which already have their own warnings.
+                bool startHourValid = false;
+                bool startMinuteValid = false;
+                bool endHourValid = false;
+                bool endMinuteValid = false;
                 // An empty cell is not parsed and goes to the else branch, which stores 0 and logs
                 // a warning rather than an error. ToString on a DBNull cell gives an empty string,
                 // so a null cell takes the same path.
@@ -47,6 +59,7 @@
                     try
                     {
                         ((sbyte*)Config320)[426 + (i * 5)] = (sbyte)Convert.ToInt32(dataTable20.Rows[i][0].ToString());
+                        startHourValid = ((sbyte*)Config320)[426 + (i * 5)] < 24 && ((sbyte*)Config320)[426 + (i * 5)] >= 0;
                         // Column 0 must be 0 to 23. The value is written before the check, so an
                         // out-of-range number is still stored and only flagged with Err:3. The
                         // sbyte cast keeps the low eight bits, so 200 is stored as -56 and then
@@ -107,6 +120,7 @@
                     try
                     {
                         ((sbyte*)Config320)[426 + (i * 5) + 1] = (sbyte)Convert.ToInt32(dataTable20.Rows[i][1].ToString());
+                        startMinuteValid = ((sbyte*)Config320)[426 + (i * 5) + 1] < 60 && ((sbyte*)Config320)[426 + (i * 5) + 1] >= 0;
                         // Column 1 must be 0 to 59, so 60 is reported as out of range while 59
                         // passes.
                         if (((sbyte*)Config320)[426 + (i * 5) + 1] >= 60 || ((sbyte*)Config320)[426 + (i * 5) + 1] < 0)
@@ -148,6 +162,7 @@
                     try
                     {
                         ((sbyte*)Config320)[426 + (i * 5) + 2] = (sbyte)Convert.ToInt32(dataTable20.Rows[i][2].ToString());
+                        endHourValid = ((sbyte*)Config320)[426 + (i * 5) + 2] < 24 && ((sbyte*)Config320)[426 + (i * 5) + 2] >= 0;
                         if (((sbyte*)Config320)[426 + (i * 5) + 2] >= 24 || ((sbyte*)Config320)[426 + (i * 5) + 2] < 0)
                         {
                             temp = i + 1;
@@ -187,6 +202,7 @@
                     try
                     {
                         ((sbyte*)Config320)[426 + (i * 5) + 3] = (sbyte)Convert.ToInt32(dataTable20.Rows[i][3].ToString());
+                        endMinuteValid = ((sbyte*)Config320)[426 + (i * 5) + 3] < 60 && ((sbyte*)Config320)[426 + (i * 5) + 3] >= 0;
                         if (((sbyte*)Config320)[426 + (i * 5) + 3] >= 60 || ((sbyte*)Config320)[426 + (i * 5) + 3] < 0)
                         {
                             temp = i + 1;
@@ -217,6 +233,22 @@
                     WarningsList[WarningId, 0] = tabPage67.Text + " #" + temp.ToString();
                     WarningsList[WarningId, 1] = label566.Text + " - " + label563.Text;
                     WarningsList[WarningId, 2] = MissingValue_str;
+                    WarningsList[WarningId, 3] = "Warn:3";
+                    WarningId++;
+                }
+
+                // When both time pairs are valid and identical the row most likely describes an
+                // empty interval. The bytes stay as stored; only a Warn:3 entry is added, with a
+                // caption naming both halves of the row.
+                if (startHourValid && startMinuteValid && endHourValid && endMinuteValid
+                    && ((sbyte*)Config320)[426 + (i * 5)] == ((sbyte*)Config320)[426 + (i * 5) + 2]
+                    && ((sbyte*)Config320)[426 + (i * 5) + 1] == ((sbyte*)Config320)[426 + (i * 5) + 3])
+                {
+                    temp = i + 1;
+
+                    WarningsList[WarningId, 0] = tabPage67.Text + " #" + temp.ToString();
+                    WarningsList[WarningId, 1] = label567.Text + " - " + label566.Text;
+                    WarningsList[WarningId, 2] = sameScheduleTime_str;
                     WarningsList[WarningId, 3] = "Warn:3";
                     WarningId++;
                 }
